The sign-in tests repeat the same checks over and over. "Did we end up on the login page?" is written out four times as a raw path assertion. Each start-page check reaches into `Url.AbsolutePath` directly. Signing in as a fresh user of a given type spells out the `NewUser` and password dance each time. The sign-out link is scraped inline with a long regex.

The checks should read as what they mean, with the login path written once. Nothing may be loosened. A page that has no sign-out link should fail with a clear message, not a confusing mismatch of paths.

Every test in this class asks where the browser landed. The first test does this three times, once per user type: `Assert.EndsWith(path, x.Url.AbsolutePath)` with a different start page each time. The second test asks twice whether it came back to `/login.aspx` and then whether a specific message is in the text. The third asks the same login question for the plain visit and again inside the loop over device pages. The fourth compares the path to `/login.aspx` exactly. So the literal `/login.aspx` sits in five assertions, and `Url.AbsolutePath` is dug out in every one. If the login page ever moves, all of them have to be found and changed together.

The first test also builds its non-admin users the same way twice: `Site.SignIn(await Site.NewUser(n), "pw")` with `n` of 2 and 3. The password `"pw"` is a detail of how test users are created, not of what this test checks. A small `SignInAs(int)` helper keeps that detail in one spot. It is also what a later test for another user type would want.

I plan to add a `LoginPage` constant and an `AssertOn(site, path)` helper that keeps the exact `EndsWith` semantics. I also want an `AssertBackOnLogin(site, message)` helper for the pair of checks the failed-login cases share. The fourth test keeps its stricter `Assert.Equal` on the path, now against `LoginPage`. I am not turning it into `EndsWith`, because that would loosen the check that signing out lands exactly on the root login page. This matters for the nested `zd/zd_pcjg.aspx` case, where a badly resolved relative href could otherwise slip through.

I considered making the failed-login test a `[Theory]` with inline data, since its two halves are near twins. It does not fit. `Site.Unique("nobody")` is computed at run time and cannot be an attribute argument. Moving it into member data would only make the intent of "a name that surely does not exist" harder to see. Two helper calls keep each case readable on one line.

The sign-out test pulls the link with `Regex.Match(...).Groups[1].Value` written inline at full namespace length. It never checks that the match succeeded. If a page lost its logout anchor, `Groups[1].Value` would be the empty string. `new Uri(admin.Url, "")` would then resolve back to the current page, and the `Get` would simply reload it. For the nested case the test would then fail at `Assert.Equal` with expected `/login.aspx` and actual `/zd/zd_pcjg.aspx`. That message points at redirects rather than at the missing link. Moving the scrape into a `LogoutHref(Site)` helper lets me assert `Success` with a plain message first. This adds a check and removes none. The regex pattern itself stays exactly as it is.

Take some examples. An unknown user whose response ends at `/login.aspx` with text containing `用户名不存在！` passes today and passes through `AssertBackOnLogin` with the same two assertions in the same order. Signing in with `SignInAs(3)` performs the same `NewUser(3)` then `SignIn(name, "pw")` calls and must still land on a path ending in `/npage/jginfo_main.aspx`. For the landing page in the sign-out loop, a matching anchor yields the same href as before, and the session check, the `Get` and both assertions after it run unchanged.

There is one order subtlety. The logout href is still read before the first `zdssdq_hand` call, exactly as now, so the page text it reads from is the same. The helpers are private static members of the test class. They use only `Assert`, `Site` and `System.Text.RegularExpressions`, which the file already touches, so no new import is needed. The `LoginPage` constant sits at the top of the class so every use reads the same value.

The refactor has to keep every case and every failure condition the tests have today, and add the one new failure for a missing sign-out link. Each test's name and its `[Fact]` attribute stay as they are, so nothing that filters or reports on these tests changes.

@@ -3,20 +3,22 @@
     /// <summary>J1 登录、J2 菜单、J3 退出</summary>
     public class SignInTests
     {
+        private const string LoginPage = "/login.aspx";
+
         [Fact]
         public async Task SignIn_LandsOnThePageOfEachUserType_WithItsMenu()
         {
             Site admin = await Site.SignIn();
             // After the login post follows its redirects, each user type must end on its own start
             // page.
-            Assert.EndsWith("/npage/yljgList_s.aspx", admin.Url.AbsolutePath);
+            AssertOn(admin, "/npage/yljgList_s.aspx");
             Assert.Contains("字典管理", admin.Text);
 
-            Site district = await Site.SignIn(await Site.NewUser(2), "pw");
-            Assert.EndsWith("/npage/yljgList_q.aspx", district.Url.AbsolutePath);
+            Site district = await SignInAs(2);
+            AssertOn(district, "/npage/yljgList_q.aspx");
 
-            Site institution = await Site.SignIn(await Site.NewUser(3), "pw");
-            Assert.EndsWith("/npage/jginfo_main.aspx", institution.Url.AbsolutePath);
+            Site institution = await SignInAs(3);
+            AssertOn(institution, "/npage/jginfo_main.aspx");
             Assert.Contains("本机构信息", institution.Text);
             Assert.DoesNotContain("字典管理", institution.Text);
         }
@@ -26,12 +28,10 @@
         {
             // A fresh unique name guarantees the user does not exist.
             Site unknown = await Site.SignIn(Site.Unique("nobody"), "x");
-            Assert.EndsWith("/login.aspx", unknown.Url.AbsolutePath);
-            Assert.Contains("用户名不存在！", unknown.Text);
+            AssertBackOnLogin(unknown, "用户名不存在！");
 
             Site wrong = await Site.SignIn("admin", "wrong");
-            Assert.EndsWith("/login.aspx", wrong.Url.AbsolutePath);
-            Assert.Contains("用户密码输入错误！", wrong.Text);
+            AssertBackOnLogin(wrong, "用户密码输入错误！");
         }
 
         [Fact]
@@ -39,13 +39,13 @@
         {
             Site site = new Site();
             await site.Get("npage/yljgList_s.aspx");
-            Assert.EndsWith("/login.aspx", site.Url.AbsolutePath);
+            AssertOn(site, LoginPage);
             // Device pages opened with a query string but no session must still redirect to login.
             foreach (string page in new[] { "ylsbList", "ylsbList_q", "ylsbList_view", "ylsbList_s_ts", "sbinfo_main" })
             {
                 Site expired = new Site();
                 await expired.Get("npage/" + page + ".aspx?_jgdm=101-X");
-                Assert.EndsWith("/login.aspx", expired.Url.AbsolutePath);
+                AssertOn(expired, LoginPage);
             }
         }
 
@@ -58,14 +58,31 @@
             {
                 Site admin = await Site.SignIn();
                 if (page != null) await admin.Get(page);
-                string logout = System.Text.RegularExpressions.Regex.Match(admin.Text, "<a class=\"logout\" href=\"([^\"]+)\">退出</a>").Groups[1].Value;
+                string logout = LogoutHref(admin);
                 // This checks that the session is live first, so the later timeout message proves
                 // that signing out cleared it.
                 Assert.True((await admin.Call("zdssdq_hand", "qry")).Total() >= 3);
                 await admin.Get(new Uri(admin.Url, logout).ToString());
-                Assert.Equal("/login.aspx", admin.Url.AbsolutePath);
+                Assert.Equal(LoginPage, admin.Url.AbsolutePath);
                 Assert.Equal("登录超时，请重新登录！", (await admin.Call("zdssdq_hand", "qry")).Msg());
             }
         }
+
+        private static async Task<Site> SignInAs(int userType) => await Site.SignIn(await Site.NewUser(userType), "pw");
+
+        private static void AssertOn(Site site, string path) => Assert.EndsWith(path, site.Url.AbsolutePath);
+
+        private static void AssertBackOnLogin(Site site, string message)
+        {
+            AssertOn(site, LoginPage);
+            Assert.Contains(message, site.Text);
+        }
+
+        private static string LogoutHref(Site site)
+        {
+            System.Text.RegularExpressions.Match link = System.Text.RegularExpressions.Regex.Match(site.Text, "<a class=\"logout\" href=\"([^\"]+)\">退出</a>");
+            Assert.True(link.Success, "The page has no sign-out link.");
+            return link.Groups[1].Value;
+        }
     }
 }
